Several actions in the descriptions window fail without a word. Saving or writing with a blank template name or blank wording does nothing visible, and so does setting a blank topic, setting a topic when no rows match the choice, or pressing Delete with no template selected. Writing to an empty set of rows reports "Wrote 0 descriptions" with no explanation. The unknown-field message reads wrongly for several fields and doesn't say which fields exist. Each case should tell the user what stopped it and what to do next. What gets saved or written must stay the same.

The window has several points where an action is turned down, and most of them turn it down by simply returning. In SaveTemplate, a blank name or blank wording leads straight to return null, with no dialog. The comment above it says Apply stops on that null, so the silence carries over to the Write descriptions button too: the user presses it, no description is written, and nothing on screen accounts for it. A dialog already exists for the unknown-field case a few lines further down, so the method explains one of its three refusals and swallows the other two.

Take a name of "Contract advice" and wording of three spaces. Today the trimmed wording has length 0, the combined condition is true, and the method returns null without a sound. With the new lines the name check passes, the wording check catches it, a problem dialog titled "The template has no wording" appears, the wording box takes the focus, and null is returned as before. The return value and the fact that nothing is saved don't move; only the explanation is new.

I split the combined condition in two because the remedy differs. One message saying that the name or the wording is blank would leave the user to look for the culprit, and the focus could not go to the right box. If both are blank, the name is reported first and the wording on the next attempt. That costs an extra click in a rare case, and I prefer it to a third message covering the combination.

The unknown-field dialog does speak, but poorly. It joins every unknown name and then always says "isn't one of the fields". If the check yields Athor and Docs, the text today is "[Athor], [Docs] isn't one of the fields. Check the spelling." The new text for that input begins "[Athor], [Docs] aren't fields you can use." For Athor alone it begins "[Athor] isn't a field you can use." Both then list the real fields, built from DescriptionTemplates.Fields, so the right spelling sits next to the wrong one. Taking the names from that collection rather than typing them into the message means the list can't drift from the fields themselves.

DeleteTemplate returns when the selected item isn't a template entry. That is easy to reach: the method ends by calling Fill with no name to reselect, so after one deletion probably nothing is selected, and a second press does nothing at all. I show an informational dialog saying that no template is selected and that unsaved wording isn't in the list. The second sentence is for someone who has just started a new template and expects Delete to discard it. I don't add a confirmation before a real deletion, since that would change how a working action behaves rather than explain one that is refused.

SetTopic folds two unrelated causes into one condition: no target rows, or a blank topic. I separate them and check the topic first, because that is what the user has just typed and can mend at once. The blank case gives an example topic and says that no topic was changed. The empty-target case is less obvious, because the user may have typed a perfectly good topic and the cause lies in the row choice elsewhere in the window.

That leads to the one new piece of logic, a method that puts an empty target set into words. It sits next to Targets because it has to follow the same choice. "empty" selects rows whose trimmed description has length 0, so finding none means every row already has a description. "picked" matches by Id against the current entries, so finding none means the picked rows are gone from the log. The remaining choice returns every entry, so it can only come up empty when the log itself is. When the log has no entries I use that last explanation whatever the choice is, since "every row already has a description" would be a silly thing to say about an empty log.

I considered having Targets itself show a dialog when it finds nothing. That is the wrong place: Targets answers a question, and a method named Preview follows it here, which probably asks the same question while the user types. A dialog there could pop up in the middle of a word. Returning a sentence and letting SetTopic and Apply decide when to show it keeps the interruption tied to a button press.

In Apply, the final report is where an empty target set surfaces. Suppose the choice is "empty" and all 12 rows have descriptions. Then rows.Count is 0, changed should be empty as well, and kept is 0. The title reads "Wrote 0 descriptions" and, if no attachment was derived either, the body is an empty string. With the new lines the title is "There were no rows to write descriptions for" and the body opens with "Every row already has a description." and where to choose others.

I don't return early from Apply when there are no rows, tempting as it is. The report counts attachments that took their parent's wording, and that count comes from work that runs whether or not any row was targeted. Leaving early would drop that work, which is a change in what gets written. So I only alter the report, and the attachment sentence still follows the reason when it applies. With 10 target rows and 7 changed, the title is still "Wrote 7 descriptions" and the body still starts with the 3 rows left as they were.

Two comments need to follow the behaviour. The summary on SaveTemplate should say that each refusal is explained to the user, which is why Apply can stop quietly on null. The remark in Apply that the body is empty when every count is zero is no longer right, since no target rows now yields a reason; a body without text is left for the clean case where every target row was written without gaps and no attachment followed. The window's owner constructs it and then looks at Changed to decide whether to react. None of the new refusals touch that property, so a rejected action doesn't pass for a write.

Tests of a window like this are probably awkward, because the dialogs are modal, but the behaviour to pin down is clear. A blank name and blank wording each produce their own message and leave the stored templates alone. One unknown field and two unknown fields read correctly and list the real ones. A blank topic and an empty target set give different messages and save no rows. Writing with no targets gives the reason for each choice, including an empty log, while an ordinary run with some rows changed and some kept reports exactly the text it does now.

@@ -191,6 +191,21 @@
         };
     }
 
+    /// <summary>
+    /// Says why Targets came back empty, for the choice the user made. "Every row" can only be
+    /// empty when the log is, so an empty log gets that wording whatever the choice.
+    /// </summary>
+    string NoRowsReason()
+    {
+        var choice = _project.PrivilegeLog.Entries().Any() ? LogUi.Picked<string>(_which) : "all";
+        return choice switch
+        {
+            "picked" => "The picked rows are no longer in the log. Choose other rows under \"Write descriptions for\".",
+            "empty" => "Every row already has a description. Choose other rows under \"Write descriptions for\".",
+            _ => "The log has no rows."
+        };
+    }
+
     void Preview()
     {
         var unknown = DescriptionTemplates.UnknownFields(_text.Text);
@@ -206,16 +221,34 @@
 
     /// <summary>
     /// Returns null, and saves nothing, when the name or wording is blank or the wording has an
-    /// unknown field; Apply stops on that null.
+    /// unknown field. Each case tells the user what to mend, so Apply stops on that null without
+    /// a message of its own.
     /// </summary>
     DescriptionTemplate? SaveTemplate()
     {
-        if (_name.Text.Trim().Length == 0 || _text.Text.Trim().Length == 0) return null;
+        if (_name.Text.Trim().Length == 0)
+        {
+            IdDialog.Show(this, IdDialogKind.Problem, "The template has no name",
+                "Type a name under \"Template name\" and try again. Nothing has been saved or written.");
+            _name.Focus();
+            return null;
+        }
+        if (_text.Text.Trim().Length == 0)
+        {
+            IdDialog.Show(this, IdDialogKind.Problem, "The template has no wording",
+                "Type the text of the description under \"Wording\" and try again. Nothing has been saved or written.");
+            _text.Focus();
+            return null;
+        }
         var unknown = DescriptionTemplates.UnknownFields(_text.Text);
         if (unknown is { Count: > 0 })
         {
+            var names = string.Join(", ", unknown.Select(u => $"[{u}]"));
+            var known = string.Join(", ", DescriptionTemplates.Fields.Select(f => $"[{f.Name}]"));
             IdDialog.Show(this, IdDialogKind.Problem, "That wording has a field we don't know",
-                $"{string.Join(", ", unknown.Select(u => $"[{u}]"))} isn't one of the fields. Check the spelling.");
+                (unknown.Count == 1 ? $"{names} isn't a field you can use. " : $"{names} aren't fields you can use. ") +
+                $"Check the spelling against these: {known}. Nothing has been saved or written.");
+            _text.Focus();
             return null;
         }
         // The selected template keeps its Id only if its name is unchanged. Otherwise a
@@ -238,8 +271,13 @@
 
     void DeleteTemplate()
     {
-        // Deletes without asking; with nothing selected it does nothing.
-        if (_list.SelectedItem is not ListBoxItem { Tag: DescriptionTemplate t }) return;
+        // Deletes without asking; with nothing selected it says so and deletes nothing.
+        if (_list.SelectedItem is not ListBoxItem { Tag: DescriptionTemplate t })
+        {
+            IdDialog.Show(this, IdDialogKind.Information, "No template is selected",
+                "Select the template to delete in the list on the left. Wording that hasn't been saved isn't in the list.");
+            return;
+        }
         _project.PrivilegeLog.DeleteTemplate(t.Id);
         Fill();
     }
@@ -247,8 +285,18 @@
     void SetTopic(string topic)
     {
         var targets = Targets();
-        // A blank topic or an empty target set writes nothing.
-        if (targets.Count == 0 || topic.Trim().Length == 0) return;
+        // A blank topic or an empty target set writes nothing, and the user is told which it was.
+        if (topic.Trim().Length == 0)
+        {
+            IdDialog.Show(this, IdDialogKind.Problem, "The topic is blank",
+                "Type what the rows are about, for example \"the supply contract\". No topic has been changed.");
+            return;
+        }
+        if (targets.Count == 0)
+        {
+            IdDialog.Show(this, IdDialogKind.Information, "There are no rows to set the topic of", NoRowsReason());
+            return;
+        }
         var log = _project.PrivilegeLog;
         var rows = new List<LogEntry>();
         // Each row is copied with the trimmed topic, so the list passed to Save holds new records,
@@ -285,10 +333,13 @@
         // description still has an unfilled field.
         var leftBlank = log.Entries().Count(e =>
                             changed.Any(c => c.Id == e.Id) && DescriptionTemplates.HasGaps(e.Description));
-        // For example, 10 target rows with 7 changed gives 3 kept. If every count is zero, the
-        // message body is empty.
+        // For example, 10 target rows with 7 changed gives 3 kept. Having no target rows gets its
+        // own title and a reason. The body is empty only when every target row was written without
+        // gaps and no attachment followed.
         var kept = rows.Count - changed.Count;
-        IdDialog.Show(this, IdDialogKind.Information, $"Wrote {changed.Count:N0} descriptions",
+        IdDialog.Show(this, IdDialogKind.Information,
+            rows.Count > 0 ? $"Wrote {changed.Count:N0} descriptions" : "There were no rows to write descriptions for",
+            (rows.Count > 0 ? "" : NoRowsReason() + " ") +
             (kept > 0 ? $"{kept:N0} rows were left as they were (written by hand, or already the same). " : "") +
             (derived > 0 ? $"{derived:N0} attachments took their parent's wording. " : "") +
             (leftBlank > 0 ? $"{leftBlank:N0} still have a [field] with nothing to fill it; the checks list them." : ""));
